Deleting a test position in the add/edit form cannot be undone. The only way to get a wrongly removed row back is to leave the form, which throws away every other edit. Users need a way to bring back the most recently deleted position before saving.

Today `DeleteTestPosition` does two things. It records the row in `testPositionsToDelete` and takes it out of `TestType.TestPositions`. Nothing ever puts a row back. The list is only emptied by `Reset` when the user navigates away, and that also discards the working copy. So one mis-click on delete forces the user either to save the deletion, which `Save` sends to `DeleteTestPositionAsync`, or to abandon the whole form.

I want an undo of the most recent deletion, exposed as a new public command next to `DeleteTestPositionCommand`. `testPositionsToDelete` is already an ordered list of what was removed, so "undo last" is just popping its last element and re-inserting that row into the positions collection. Because the row leaves the pending-delete list, `Save` no longer deletes it.

For can-execute, I follow the file's own idiom. `DeleteTestPositionCommand` observes `TestType`, and the name-change handler calls `RaisePropertyChanged(nameof(TestType))` to nudge commands. The new command observes `TestType` too, and both delete and restore raise that notification. `Reset` sets `TestType = null`, which already re-queries the command, and there `CanRestoreTestPosition` returns false.

The restored row should not land after the empty placeholder, because the form keeps that placeholder as the last row. I insert at the index of the placeholder (Id equal to `Guid.Empty`), or at the end if there is none. The `CollectionChanged` handler re-attaches the `Name` listener on insert, the same way it detached it on remove. The restored row has a real Id, so the name handler will not treat it as a placeholder. Renamed duplicates are still caught later by `Confirm`.

Example: positions are A, B and the placeholder. Deleting B gives A and the placeholder, with `testPositionsToDelete` = [B]. Today the only way to get B back is to navigate away. With the restore command the list becomes A, B, placeholder, `testPositionsToDelete` is empty, and `Save` only posts the test type. Deleting A and then B and restoring twice brings back B and then A. A test should pin down that order, the placement before the placeholder, and that a restored row is not deleted on save.

@@ -97,11 +97,17 @@
             set { SetProperty(ref duplicatePositions, value); }
         }
 
+        /// <summary>
+        /// Brings back the most recently deleted test position before Save.
+        /// </summary>
+        public ICommand RestoreTestPositionCommand { get; private set; }
+
         public TestTypeAddControlViewModel()
         {
             isReadOnly = true;
             isConfirmed = false;
             testPositionsToDelete = new List<TestPositionItem>();
+            RestoreTestPositionCommand = new DelegateCommand(RestoreTestPosition, CanRestoreTestPosition).ObservesProperty(() => TestType);
             // Confirm and Save re-query on IsConfirmed. IsReadOnly changes reach them through the
             // IsConfirmed notification.
             ConfirmCommand = new DelegateCommand(Confirm, CanConfirm).ObservesProperty<bool>(() => IsConfirmed);
@@ -322,6 +328,28 @@
             // Local Delete Only... Remove from the Test Positions that represent a Positional test...
             testPositionsToDelete.Add(testPosition);
             TestType.TestPositions?.Remove(testPosition);
+            RaisePropertyChanged(nameof(TestType));
+        }
+
+        private bool CanRestoreTestPosition()
+        {
+            return TestType?.TestPositions != null && testPositionsToDelete.Any();
+        }
+
+        /// <summary>
+        /// Undoes the most recent local delete. The row goes back in front of the placeholder row,
+        /// and Save no longer deletes it.
+        /// </summary>
+        private void RestoreTestPosition()
+        {
+            TestPositionItem testPosition = testPositionsToDelete.Last();
+            testPositionsToDelete.RemoveAt(testPositionsToDelete.Count - 1);
+
+            int index = TestType.TestPositions.Count;
+            TestPositionItem placeholder = TestType.TestPositions.LastOrDefault(p => p.Id == Guid.Empty);
+            if (placeholder != null) index = TestType.TestPositions.IndexOf(placeholder);
+            TestType.TestPositions.Insert(index, testPosition);
+            RaisePropertyChanged(nameof(TestType));
         }
 
         /// <summary>
